Each row in this access tree holds one path part and lazily exposes its children. But nothing on the row can answer the question the tree exists for: given a path such as "docs/2024/jan", which entry governs it? Every caller has to walk Children by hand, pick a string comparison and decide what happens when a segment has no entry. The row should look up a direct child by its path part, and resolve a whole path down to the deepest entry that matches. Case-sensitive matching should be the default, with case-insensitive matching as an option.

Right now the entity is pure data plus a lazily loaded Children collection. That collection is declared with the AggregatedCollection attribute on "ParentId" and is created non-null in the constructor. A row knows its PathPart and its AccessAuthority. Deciding which row applies to a concrete path means stepping from a node into the child whose PathPart equals the next segment, and stopping where no child matches. Nothing in the class does that, so every consumer writes its own loop. Those loops can easily disagree on separators, on empty segments and on case.

The natural home for this logic is the entity itself, because the shape of the tree (PathPart plus Children) is defined here. I want two public methods. FindChild(pathPart, ignoreCase) returns the direct child whose PathPart matches, or null. ResolvePath(path, ignoreCase) splits the path and descends through FindChild for as long as segments match, then returns the deepest node reached. The path is relative to the node it is called on, so that node's own PathPart is not compared.

I return the deepest match rather than null on a partial miss, because an access tree is usually read closest-ancestor-wins. For a path with no entry of its own, the nearest configured ancestor's AccessAuthority is the one that applies. A caller who needs an exact match can call FindChild for each segment in turn. The other way round would be clumsier: an exact-or-null lookup would force callers to rebuild the ancestor walk themselves.

For comparison I use ordinal matching, with OrdinalIgnoreCase when the optional flag is set. Ordinal is the default because the PathPart setter already treats strings by content with plain inequality, which is an ordinal, case-sensitive test. The lookup should agree with what counts as a change there. A culture-sensitive comparison would make the result depend on the server's locale, which is wrong for a persisted path key.

Separators are '/' and '\', held in a private static readonly array next to the persisted fields. It is static and carries no PropertyField attribute, so the mapping layer, which probably works from those attributes, should ignore it. I split with RemoveEmptyEntries so that a leading slash, a trailing slash or a doubled slash does not produce empty segments. An empty segment would otherwise end the descent early. A null or empty path resolves to the node itself, and FindChild returns null for a null or empty part instead of matching a row whose PathPart happens to be empty.

Two examples, for a root with a child "docs" that has a child "2024". Today ResolvePath("docs/2024/jan") does not exist, and callers get nothing from the entity. With the change, "docs" matches under the root and "2024" matches under docs. "jan" has no match, so the walk stops and returns the "2024" node, whose AccessAuthority governs the path. The input "/Docs//2024" gives the root under the default settings, because "Docs" does not equal "docs" ordinally. With ignoreCase true it gives the "2024" node, since the empty pieces are dropped.

Enumerating Children inside FindChild probably triggers the lazy load that ELoadMode.Lazy describes, so resolving a deep path may load one level per segment. That is acceptable for the short paths this tree holds, and no eager loading is needed. Nothing existing changes: no property, attribute or setter is touched. The collection a user-authorization class builds still loads by UserId and UserGroupId exactly as before. The header comment gains one sentence describing the lookup, so it no longer presents the class as only a data row.

A test should pin down several cases. Exact resolution should return the deepest node. A partial match should return the last matched ancestor, and a total miss should return the node itself. Leading, trailing and doubled separators should be ignored, and backslash should work as a separator. Case-sensitive matching should fail on "Docs" while ignoreCase succeeds. A null or empty pathPart passed to FindChild should give null.

@@ -3,7 +3,8 @@
  * optional links to a parent, a user group and a user. Children gathers, lazily, the rows whose
  * ParentId equals this row's Id, and the table attribute asks for cascading deletes to be handled
  * in code. Every setter except Children's raises a change notification only when the new value
- * differs from the old one.
+ * differs from the old one. A row can also look up a direct child by path part and resolve a
+ * separator-delimited path down to the deepest matching descendant.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         protected Byte[] _RowVersion;
 
         /// <summary>
+        /// 路径分隔符。
+        /// </summary>
+        private static readonly Char[] PathSeparators = new[] { '/', '\\' };
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public EntryAuthorityEntity()
@@ -44,6 +50,28 @@
             // Created here with this instance passed in, and its setter is private, so Children is
             // never null, even before lazy loading fills it.
             this.Children = new EditableCollection<EntryAuthorityEntity>(this);
+        }
+
+        /// <summary>
+        /// 按路径分部查找直接子节点，找不到时返回 null。
+        /// </summary>
+        public EntryAuthorityEntity FindChild(String pathPart, Boolean ignoreCase = false)
+        {
+            if (String.IsNullOrEmpty(pathPart))
+            {
+                return null;
+            }
+
+            StringComparison tComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (EntryAuthorityEntity tChild in this.Children)
+            {
+                if (String.Equals(tChild.PathPart, pathPart, tComparison))
+                {
+                    return tChild;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -125,5 +153,29 @@
         [AggregatedCollection("ParentId", ELoadMode.Lazy)]
         public EditableCollection<EntryAuthorityEntity> Children 
         { get; private set; }
+
+        /// <summary>
+        /// 沿路径逐级向下匹配子节点，返回最深的匹配节点；路径为空时返回本节点。
+        /// </summary>
+        public EntryAuthorityEntity ResolvePath(String path, Boolean ignoreCase = false)
+        {
+            EntryAuthorityEntity tCurrent = this;
+            if (String.IsNullOrEmpty(path))
+            {
+                return tCurrent;
+            }
+
+            foreach (String tPart in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                EntryAuthorityEntity tNext = tCurrent.FindChild(tPart, ignoreCase);
+                if (tNext == null)
+                {
+                    break;
+                }
+                tCurrent = tNext;
+            }
+
+            return tCurrent;
+        }
     }
 }
